Encoded strings turn each space into a plus sign. That reads as a space only in a query string or form body. In a url path a plus is a literal plus, so a geoprocessing task whose name contains a space gets an address naming a different resource. Encoded spaces should come out as %20, which is valid in both positions. Other characters should encode as they do now.

The encoder works in two passes. The first counts spaces in num and other unsafe bytes in unsafeChars, and the second fills a buffer sized from unsafeChars alone. A space is written as the single byte 0x2b, a plus. That is the form-data convention, and it holds only where the receiver applies form decoding. The method promises a string for use in a url, and at least one caller joins a service address, a slash and the encoded geoprocessing task name. There the result is a path segment, where a plus means a plus.

Take the name "Buffer Points". Today the counting pass finds one space and no unsafe bytes, the buffer is 13 bytes long, and the output is "Buffer+Points". A server reading that path strictly looks for a task with a plus in its name. With the space escaped, the buffer is 13 plus 2 bytes and the output is "Buffer%20Points". For "a b/", the example in the existing comment, the output goes from the 6 bytes "a+b%2f" to the 8 bytes "a%20b%2f".

I considered a separate path encoder beside this one, but every path caller would then have to know to pick it, and nothing is gained by keeping the plus: %20 also decodes to a space in a query string or form body. Replacing plus signs in the finished string would work too, provided literal pluses are already escaped by then, but it adds a pass to undo what the second loop has just done. It is simpler to stop treating the space as special and let it take the general escape branch, the one that starts with 0x25.

Both passes have to change together. If only the writing loop lost its space branch, "a b" would still get a 3-byte buffer while needing 5, and the write would run past the end. So the count of unsafe bytes has to include spaces, which leaves num with no purpose, and the early return depends on unsafeChars alone. This relies on IsSafe rejecting a space, which the existing space branches already imply, since the one in the writing loop is an else after the safe case. The sizing comment also needs correcting, because its example shows the plus. I also want the summary on UrlEncode to state the space form, since callers choose this method by that description.

Input with nothing to escape still returns the same array. Callers will notice that any string containing spaces is longer and differs from before, so anything that compares encoded text literally still has to be checked; a receiver that decodes it gets the same value. A test should pin "Buffer Points" and "a b/" to the outputs above, cover leading, trailing and consecutive spaces, since those exercise the buffer size, and confirm that a plain name such as "Buffer" comes back unchanged.

@@ -9,7 +9,8 @@
     internal static class HttpUtility
     {
         /// <summary>
-        /// Encode string for use in url.
+        /// Encode string for use in url. Spaces become %20, so the result fits a path segment as
+        /// well as a query value.
         /// </summary>
         /// <param name="str">String to encode.</param>
         /// <returns>Encoded string.</returns>
@@ -31,29 +32,23 @@
         /// <returns>Encoded bytes.</returns>
         private static byte[] UrlEncodeBytesToBytesInternal(byte[] bytes)
         {
-            int num = 0;
             int unsafeChars = 0;
             for (int i = 0; i < bytes.Length; i++)
             {
-                char ch = (char)bytes[i];
-                // Spaces are counted apart from unsafe bytes because each one becomes a single '+'
-                // and keeps the length unchanged.
-                if (ch == ' ')
-                {
-                    num++;
-                }
-                else if (!IsSafe(ch))
+                // A space counts as unsafe like any other escaped byte. Writing it as '+' would be
+                // right only in form data; in a url path '+' is a literal plus.
+                if (!IsSafe((char)bytes[i]))
                 {
                     unsafeChars++;
                 }
             }
 
             // When nothing needs encoding, the input array itself is returned, not a copy.
-            if ((num == 0) && (unsafeChars == 0))
+            if (unsafeChars == 0)
                 return bytes;
 
             // Only unsafe bytes grow, from one byte to three. For example, "a b/" is 4 bytes plus
-            // 2 for '/', giving the 6 bytes "a+b%2f".
+            // 2 for ' ' and 2 for '/', giving the 8 bytes "a%20b%2f".
             byte[] buffer = new byte[bytes.Length + (unsafeChars * 2)];
             int pos = 0;
 
@@ -64,10 +59,6 @@
                 if (IsSafe(ch2))
                 {
                     buffer[pos++] = b;
-                }
-                else if (ch2 == ' ')
-                {
-                    buffer[pos++] = 0x2b;
                 }
                 else
                 {
